The entrance gate model has a fixed number of lanes, but races often run fewer horses. Today the only way to hide the unused lanes is to walk the gates array outside the class and switch off each number plate, and nothing can bring them back or hide a lane's other objects. When the same model is reused for a larger field, the hidden numbers stay hidden. The gate should be able to show exactly the first N lanes, optionally including each lane's main object. It should also be able to show all lanes again and report how many lane numbers are currently visible.

The class is a thin holder for the serialized parts of the start gate. Each `Gate` entry groups one lane: a main object, left, right and center gate objects, and a `MeshRenderer` for the lane number. The only visibility control a lane offers is `SetActiveNumberGate(bool active)`, which toggles the number renderer's object and silently skips an unassigned renderer. On the `ModelGate` side there is the `Gates` array with a public setter, and `GetGate(int index)`, which returns null for an unassigned array, an index that is not below the length, or an empty slot.

The start gate manager hides the surplus lanes itself. It loops from `Mathf.Min(horseCount, Gates.Length)` up to `Gates.Length` and calls `GetGate(i).SetActiveNumberGate(false)`. That works once, but it only ever switches things off. If the model is reused and the field grows, the lanes hidden last time stay hidden, because nothing turns the lower indices back on. The rule "the first N lanes are in use" really belongs to the gate model. It already owns the array and knows which renderer is the number plate, so it should own the rule too.

I want three things on the model. The first is one call that makes exactly the first N lanes visible and the rest hidden, in both directions. The second is a shorthand that shows every lane again. The third is a read-only way to ask how many lane numbers are currently showing. I also want the option to hide a whole lane rather than just its number, because an empty lane with a visible frame but no number looks half-finished. Each `Gate` already carries a `MainObject` for exactly that.

The central method is `SetActiveGateCount(int count, bool includeLaneObject = false)`. It clamps `count` with `Mathf.Clamp` to the range zero to `GateCount`. It then walks every index, fetches the entry through `GetGate`, skips nulls, and passes `i < clamped` to the lane. When `includeLaneObject` is false it calls the existing `SetActiveNumberGate`, so the default behaves exactly like the manager's hand-written loop, plus the re-enabling of the lower lanes. When it is true it calls a new per-lane `SetActiveLane`, which toggles `mainObject` when assigned and then the number renderer. The method returns the clamped count, so a caller that passes a horse count larger than the gate knows how many lanes were actually opened.

Going through `GetGate` keeps the null rules in one place. An unassigned array gives zero iterations, and empty slots are skipped, just as `GetGate` already reports them. `GateCount` is a small property returning `gates.Length` or zero for a null array. The loops use it, and callers can use it too instead of reaching into `Gates.Length`, which would throw on an unassigned array.

For the visible count I considered storing the last value passed to `SetActiveGateCount`. I rejected that because `Gates` has a public setter. A freshly assigned array brings its own renderers in whatever state the scene left them, and a stored number would silently go stale. Computing `ActiveGateCount` on demand avoids that. It counts entries whose new `IsNumberGateActive` is true, meaning the renderer is assigned and its object is `activeSelf`. Using `activeSelf` rather than `activeInHierarchy` means the count reflects what this class switched, not whether some parent in the scene happens to be disabled. The number renderer is also switched off when a whole lane is hidden, so the count stays consistent in both modes.

There are lanes whose number renderer is unassigned. `SetActiveNumberGate` already ignores them, and `IsNumberGateActive` reports false for them, so they never contribute to `ActiveGateCount`. With `includeLaneObject` true, such a lane still has its main object toggled. That seems right: the lane's visibility should follow its index even if it has no plate.

Here is a concrete case with eight lanes and five horses. Under the present lines, the manager's loop runs i from 5 to 7 and hides those three numbers, while lanes 0 to 4 keep whatever state they had. Under the new lines, `SetActiveGateCount(5)` returns 5, activates the numbers of lanes 0 to 4 and deactivates 5 to 7. `ActiveGateCount` then reports 5 if all eight renderers are assigned. If the next race on the same model has eight horses, the current code has no call that restores lanes 5 to 7. `ShowAllGates()` does, and `ActiveGateCount` becomes 8.

Out-of-range input is harmless. `SetActiveGateCount(12)` on eight lanes clamps to 8, shows everything and returns 8. `SetActiveGateCount(-3)` clamps to 0, hides every number and returns 0. With `gates` unassigned, `GateCount` is 0, the loop does nothing and the result is 0. Nothing indexes the array directly, so no count can raise an out-of-range exception.

I deliberately leave the left, right and center gate objects out of `SetActiveLane`. Neighbouring lanes quite possibly share the dividers between them in the scene. Hiding lane 5's left gate could then take a wall away from lane 4, and nothing in the class says whether those objects are shared. The main object is the one piece that clearly belongs to a single lane.

Existing callers are unaffected. `SetActiveNumberGate`, `GetGate`, `Gates`, `MainGate`, `SetTitle`, `SetTexture` and `PlayAnimation` keep their signatures and behaviour. The manager's own loop and its number-swapping code keep compiling and doing what they do today. Nothing here touches serialized fields, so scenes and prefabs load unchanged. Everything added is either a new method or a read-only property.

The header comment describes how entries are fetched, so I extend it with a sentence about showing the first lanes and hiding the rest. I also give `Gates` a summary saying that replacing the array leaves lane visibility alone. That is true of the unchanged setter, and it explains why the visible count is computed rather than stored.

A test should build a `ModelGate` with a handful of `Gate` entries that have number renderers and main objects, and check several things. `SetActiveGateCount(k)` should leave exactly the first k numbers active and report `ActiveGateCount == k`. A later larger count should turn lower lanes back on. Counts below zero and above `GateCount` should clamp, and their return values should match. `includeLaneObject` should toggle main objects only when true. Lanes with a null renderer or a null slot should be skipped without error, and a null `gates` array should return 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the serialized scene references for an entrance gate model and exposes them read-only,
  * except the Gates array, which can be replaced. Each nested Gate entry groups the objects of one
- * gate lane, and callers fetch entries by index through GetGate. SetTitle and SetTexture apply a
+ * gate lane, and callers fetch entries by index through GetGate. SetActiveGateCount shows the first
+ * lanes and hides the rest, and ActiveGateCount reports how many lane numbers are visible.
+ * SetTitle and SetTexture apply a
  * texture by enabling the target renderer's object and swapping its material texture. Named clips
  * run through the single Animation component.
  */
@@ -54,6 +56,29 @@
 				numberGate.gameObject.SetActive(active);
 			}
         }
+
+        /// <summary>
+        /// Whether the number renderer of this lane is assigned and its object is active itself.
+        /// </summary>
+        public bool IsNumberGateActive
+        {
+            get { return numberGate != null && numberGate.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole lane: the main object when assigned, and the number renderer.
+        /// The left, right and center gate objects are left as they are.
+        /// </summary>
+        /// <param name="active">If set to <c>true</c> active.</param>
+        public void SetActiveLane(bool active)
+        {
+            if (mainObject != null)
+            {
+                mainObject.SetActive(active);
+            }
+
+            SetActiveNumberGate(active);
+        }
     }
 
     [SerializeField]
@@ -84,7 +109,36 @@
 
     public GameObject DoorObject { get { return doorObject; } }
 
+    /// <summary>
+    /// Replacing the array leaves the visibility of the new lanes as it is.
+    /// </summary>
     public Gate[] Gates { get { return gates; } set { gates = value; } }
+
+    /// <summary>
+    /// Number of lane entries, zero when the gates array is unassigned.
+    /// </summary>
+    public int GateCount { get { return gates != null ? gates.Length : 0; } }
+
+    /// <summary>
+    /// Number of lanes whose number renderer is assigned and currently active.
+    /// </summary>
+    public int ActiveGateCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < GateCount; i++)
+            {
+                Gate gate = GetGate(i);
+                if (gate != null && gate.IsNumberGateActive)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     /// Gets the gate.
@@ -101,6 +155,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Shows the first lanes and hides the rest.
+    /// </summary>
+    /// <returns>The number of lanes shown after clamping.</returns>
+    /// <param name="count">Count of lanes to show; clamped between zero and GateCount.</param>
+    /// <param name="includeLaneObject">If set to <c>true</c> the main object of each lane is toggled
+    /// too, otherwise only the number renderer.</param>
+    public int SetActiveGateCount(int count, bool includeLaneObject = false)
+    {
+        int clamped = Mathf.Clamp(count, 0, GateCount);
+        for (int i = 0; i < GateCount; i++)
+        {
+            Gate gate = GetGate(i);
+            if (gate == null)
+            {
+                continue;
+            }
+
+            bool active = i < clamped;
+            if (includeLaneObject)
+            {
+                gate.SetActiveLane(active);
+            }
+            else
+            {
+                gate.SetActiveNumberGate(active);
+            }
+        }
+
+        return clamped;
+    }
+
+    /// <summary>
+    /// Shows every lane again, for example when the model is reused for a larger field.
+    /// </summary>
+    /// <param name="includeLaneObject">If set to <c>true</c> the main object of each lane is shown too.</param>
+    public void ShowAllGates(bool includeLaneObject = false)
+    {
+        SetActiveGateCount(GateCount, includeLaneObject);
     }
 
     /// <summary>
